The details panel of the bulk sync tab keeps every line it is ever given. During a long run over many files it grows without limit, and each new line rebuilds an ever longer text, so the panel gets slower to update and harder to read. We want an optional setting, named MaxDetailLines on the control so it can be set in the designer, that caps how many detail lines are kept. Once the cap is passed, the oldest lines are dropped. When the setting is zero, which is the default, the panel keeps its current unlimited behaviour.

Today UpdateSyncDetails marshals itself onto the control's thread when InvokeRequired is true. It then appends the line and Environment.NewLine to SyncDetails.Text and calls ScrollDetailsToEnd. Nothing ever shortens that text. ClearSyncDetails empties it, but only when a caller decides to. A bulk run that reports one or more lines per file therefore builds up one string that is read back, concatenated and assigned again for every line. Both the memory held and the work per append grow with the length of the run. Most of that history is of little use in a panel that exists to show what the sync is doing now.

I want a public int property, MaxDetailLines, that is exposed on the user control. It has to be public and named, because a form that hosts the control sets it, either in code or through the designer. The control is built in the main form's designer, so I mark the property with DefaultValue(0), Category and Description. With DefaultValue(0) the designer writes nothing for a control left at the default, and the form keeps generating the same code it does now. These attributes need System.ComponentModel, so that import comes with the change. Negative values are clamped to zero, and zero means unlimited. That keeps the default path identical to the present behaviour. For that path the append line stays untouched and the trim helper returns at once.

The trimming lives in a private TrimSyncDetails method. It is called from UpdateSyncDetails right after the append, while still inside the null check on SyncDetails and before the scroll. The method splits the current text on Environment.NewLine. Every appended line ends with a new line, so the last element of the split is the empty tail. The line count is therefore the array length minus one. If that count is within the cap, nothing happens. Otherwise the text is rebuilt with the string.Join overload that takes a start index and a count. It keeps the last MaxDetailLines elements, and one more Environment.NewLine goes on the end, so the text keeps the same shape the append produces.

Take a worked example. The text is "a\r\nb\r\nc\r\n" and the cap is 2. The split gives four elements (a, b, c and the empty tail), so the count is 3. The join starts at index 1, takes two elements and yields "b\r\nc\r\n". With the cap at 0, the same text is left alone, exactly as today. If the text is empty, the split gives one empty element, the count is 0 and nothing changes. I read Text defensively with a null fallback, because the existing += would also tolerate a null.

I considered keeping a private queue of lines next to the editor and rebuilding Text from that queue. It would avoid re-splitting, but it creates a second copy of the history that has to stay in step with the editor. It also goes wrong if the cap is switched on in the middle of a run, because the queue would not hold the lines appended before that. A running counter that cuts at the first new line has the same risk of drifting. Deriving the count from the text itself is simpler and always agrees with what is displayed. The cost is one split per append, and with a cap in place that split is bounded by the cap.

The property setter also has to apply a cap lowered mid-run to text already present. So after storing the value, the setter calls TrimSyncDetails. It uses the same InvokeRequired and ControlExtensions.Invoke pattern that ClearSyncDetails uses, because the setter may run off the control's thread like the other public members. Before the handle exists, InvokeRequired is false, so a setting made during form initialisation trims directly. At that point the text is probably still empty anyway.

Some edge cases matter. A caller may pass a lineToAdd that itself contains Environment.NewLine. In that case the cap counts displayed lines rather than calls. I think that is the more useful meaning for a display cap, and the property comment says lines. The scroll to the end still runs after the trim. That call keeps its existing condition that the editor be in edit mode, so trimming does not change when the caret moves. I am relying on the editor giving back from Text what was assigned to it, new lines included. The existing append already relies on the same thing, so this probably holds, but it is worth checking on a live control. ClearSyncDetails and ClearProgressBars need no change, because an empty text is always within any cap and ClearProgressBars does not touch the details.

The header comment describes what callers can do with the details. It gets a sentence saying the kept lines can be capped and that the oldest lines fall away first. That way it does not read as if every line is kept forever. No other comment becomes false.

A test should pin down several cases. With the default setting, many appended lines all stay. With a cap of 3, appending five lines leaves exactly the last three, each followed by a new line. Lowering the cap from unlimited to 2 on a text of four lines trims at once to the last two. A negative value reads back as 0. A line containing an embedded new line counts as two lines against the cap.

@@ -2,9 +2,11 @@
  * Shows progress of a sync that runs over several files. The designer lays out a bar for the
  * current file, a hidden bulk bar and a details editor. Callers on any thread can add or clear
  * detail lines, and those calls are re-run through ControlExtensions.Invoke when made off the
- * control's thread. ClearProgressBars resets both bars between runs.
+ * control's thread. MaxDetailLines can cap how many detail lines are kept; the oldest lines are
+ * dropped first and zero keeps them all. ClearProgressBars resets both bars between runs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.FormattedLinkLabel;
 using DormeRa.SyncClient.ProgressBar;
@@ -13,6 +15,28 @@
 {
     public partial class MainTabBulkSync : ResizableControls.WeltebexUserControl
     {
+        private int _maxDetailLines;
+
+        // Caps how many lines the details editor keeps; once the cap is passed the oldest lines
+        // are dropped. Zero keeps every line, which is the default; negative values count as zero.
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Maximum number of lines kept in the sync details; 0 keeps all lines.")]
+        public int MaxDetailLines
+        {
+            get { return _maxDetailLines; }
+            set
+            {
+                _maxDetailLines = value < 0 ? 0 : value;
+                if (InvokeRequired)
+                {
+                    ControlExtensions.Invoke(this, (Action) (TrimSyncDetails));
+                    return;
+                }
+                TrimSyncDetails();
+            }
+        }
+
         public MainTabBulkSync()
         {
             InitializeComponent();
@@ -48,6 +72,7 @@
             if (SyncDetails != null)
             {
                 SyncDetails.Text += lineToAdd + Environment.NewLine;
+                TrimSyncDetails();
             }
             ScrollDetailsToEnd();
         }
@@ -68,6 +93,17 @@
             BulkSyncProgress.ClearBar();
         }
 
+        private void TrimSyncDetails()
+        {
+            if (_maxDetailLines <= 0 || SyncDetails == null) return;
+            var lines = (SyncDetails.Text ?? "").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Every added line ends with a new line, so the last element is the empty tail after it.
+            var lineCount = lines.Length - 1;
+            if (lineCount <= _maxDetailLines) return;
+            SyncDetails.Text = string.Join(Environment.NewLine, lines, lineCount - _maxDetailLines, _maxDetailLines)
+                               + Environment.NewLine;
+        }
+
         private void ScrollDetailsToEnd()
         {
             // The caret is moved to the end only while the editor is in edit mode; otherwise the
